The day-to-day finance filter screen gives no clue about its own decisions. When a date picker fails, the chosen date disappears without a trace. When filtering is unavailable, nothing says which check failed. When a filter counts as changed, nothing says what differed, and stored periods or typed amounts can be dropped silently. Please make these outcomes diagnosable from trace output, without repeating the same message each time the screen re-evaluates. Search text, amounts and categories are financial data and must not be written. What the screen shows, saves and returns must stay as it is.

The screen makes several decisions that end in a plain true, false or null, and the cause is lost at each of them. The clearest case is the pair of date pickers. Both use a bare catch that sets FechaDesde or FechaHasta to null. From the outside, a broken dialog looks exactly like a date that somehow got wiped, and the exception that would explain it is never even bound to a variable.

CanExecuteFiltrarCommand has the same problem in a milder form. It runs up to four checks: each amount must be valid, the lower amount must not exceed the upper one, and the end date must not precede the start date. All of them collapse into one local, resultado. If the filter button is disabled and the user does not see why, the code holds no answer either.

RequiereRefrescoMovimientos answers whether the candidate differs from filtrosIniciales, again with a bare true at whichever comparison fails first. This matters more than it seems, because dates are compared as exact DateTime values. Suppose the stored filter runs from 1 March to 10 March and the candidate runs from 1 March to 11 March. Today the method returns true and says nothing. With the new lines it still returns true, but it records FechaHasta as the field responsible, which points straight at a range that moved.

Two smaller losses are also silent. PrecargarFiltrosIniciales replays only the first stored period flag, as its comment says, so a stored filter with two flags set loses one. CrearFiltroFechas leaves an invalid amount unset. Neither should happen in ordinary use, and that is exactly why a record is worthwhile when it does.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no registration or constructor parameter, and writes to whichever listeners the app has configured. Resolving a logging service from the container would tie this screen to a registration that I would first have to check. Unexpected situations go out as warnings, and ordinary decisions as information.

What goes into the messages needs care. This is a finance screen, and the search text, the amounts and the chosen categories describe someone's money. The messages therefore carry field names, fixed reasons and one count, never the values typed or chosen. The exception from a date picker is the one free text, and it concerns the dialog rather than the filter. I state this rule on the helper, so that the next person who adds a message sees it.

The main risk in CanExecuteFiltrarCommand is noise. A CanExecute method is probably asked again after every property change, so a message per call would bury the useful ones. I keep the last reason in a field and write only when the reason differs. The field starts as null, which means the command can run, so opening the screen with a valid filter produces nothing from this method.

Take ImporteDesde "50" while the user types "200" into ImporteHasta one digit at a time, assuming each intermediate text passes ValidarImporte. At "2" and again at "20", the present code returns false both times without explanation. The new code also returns false both times, but writes one line at "2" saying that ImporteDesde is greater than ImporteHasta, stays quiet at "20" because the reason is the same, and writes that the command is enabled again at "200".

To get there I replace the boolean with a reason that is null while everything passes. The evaluation order has to survive this. At present, the validation of ImporteHasta is skipped when ImporteDesde has already failed, because of the && operator. The ??= operator behaves the same way, since its right side runs only while the reason is null. The ordering comparison still calls ToDouble on both amounts whenever both are non-empty, even after a failed validation, so any exception it can raise today it can still raise. The first failed check wins, which is enough to explain why the command is off.

In RequiereRefrescoMovimientos, the date section checks HasValue for both dates together and then descends into nested comparisons of the values. Naming the field responsible would need extra branching there. Comparing the nullable values directly gives the same answer: two nulls are equal, a null against a date is different, and two dates are compared by value, time part included. With that, each date has one condition and one name. I split the amount pair and the charge and credit pair in the same way, so the trace never has to say that it was one of two fields.

I considered collecting every differing field instead of stopping at the first. It would give a richer message, but the category comparison would then always run, where today it runs only when everything before it matches. The first difference fully explains the result, so I keep the early return. The consequence is that the trace names one cause and not a full list, and the wording should not suggest otherwise. When nothing differs, the method records that too, so a feed that did not refresh can be told apart from a comparison that never ran.

The date pickers keep their behaviour. Catching Exception with a variable covers what the bare catch covers in practice, and the date is still cleared afterwards. I write the warning before clearing, so the failure is recorded first. I do not route the exception to HandleTalvotixError, because that would probably show something to the user, and this work is meant to leave the screen looking as it does. For the amounts in CrearFiltroFechas, an empty amount is a normal choice and stays silent; only a non-empty amount that fails validation gives a warning. Since CanExecuteFiltrarCommand rejects the same input, that warning means the two checks disagreed.

MisFinanzasViewModel navigates here and awaits a BoolViewModelResult, and it keeps getting the same answer, because the comparison yields the same boolean for every pair of filters. No public member changes its name or its type, and the new helpers and the new field are private.

A test can register a listener on Trace and pin down a few things. An inverted amount range should give false and a single message across repeated evaluations, followed by one message when the range becomes valid. A candidate that differs only in FechaHasta should be reported under that name, and one with a date on a single side should still count as changed. A failing picker should leave the date null and produce a warning containing the exception. Finally, with a distinctive search text and distinctive amounts, none of those values should appear in anything the listener receives.

@@ -8,6 +8,7 @@
  * true only when it differs from the filter the screen opened with; in every other case the screen
  * closes with false.
  */
+using System.Diagnostics;
 using TorteZa.Core.Helpers;
 using TorteZa.Core.Managers;
 using TorteZa.Core.Models;
@@ -102,6 +103,20 @@
     {
         FiltroTexto = filtrosIniciales.TextoBusqueda;
 
+        // The setters of this screen never leave two periods selected, so more than one stored flag
+        // means the filter was written inconsistently and part of it is lost here.
+        int periodosGuardados = new[]
+        {
+            filtrosIniciales.MesActualSeleccionado,
+            filtrosIniciales.MesAnteriorSeleccionado,
+            filtrosIniciales.Ultimos90DiasSeleccionado,
+            filtrosIniciales.AñoActualSeleccionado
+        }.Count(seleccionado => seleccionado);
+        if (periodosGuardados > 1)
+        {
+            TrazarAviso($"stored filter has {periodosGuardados} periods selected, only the first is restored");
+        }
+
         // Only the first period flag that is set gets replayed. Each flag goes through its toggle
         // command, which clears both dates and flips the flag from its default false to true.
         if (filtrosIniciales.MesActualSeleccionado)
@@ -294,8 +309,9 @@
                 FechaDesde = newDate;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TrazarAviso($"start date picker failed, FechaDesde is cleared: {ex}");
             // Any failure while showing the dialog clears the start date.
             FechaDesde = null;
         }
@@ -346,8 +362,9 @@
                 FechaHasta = newDate;
             }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TrazarAviso($"end date picker failed, FechaHasta is cleared: {ex}");
             // Any failure while showing the dialog clears the end date.
             FechaHasta = null;
         }
@@ -585,22 +602,26 @@
             await HandleTalvotixError(ex, false);
         }
     }
+    /// <summary>
+    /// Why FiltrarCommand was disabled the last time it was evaluated, or null if it could run.
+    /// </summary>
+    private string _motivoFiltrarDeshabilitado;
     private bool CanExecuteFiltrarCommand()
     {
-        // Starts as true and can only turn false. For example, ImporteDesde "50" with ImporteHasta
-        // "20" fails the ordering check below, while empty amounts skip the amount checks
-        // entirely.
-        bool resultado = true;
+        // Stays null while every check passes, and the first failed check sets it. For example,
+        // ImporteDesde "50" with ImporteHasta "20" fails the ordering check below, while empty
+        // amounts skip the amount checks entirely.
+        string motivo = null;
         // The localization service is resolved again each time CanExecute is evaluated.
         ILocalizationService localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
 
         if (!string.IsNullOrEmpty(ImporteDesde))
         {
-            resultado = resultado && localizationService.ValidarImporte(ImporteDesde);
+            motivo ??= localizationService.ValidarImporte(ImporteDesde) ? null : "ImporteDesde is not a valid amount";
         }
         if (!string.IsNullOrEmpty(ImporteHasta))
         {
-            resultado = resultado && localizationService.ValidarImporte(ImporteHasta);
+            motivo ??= localizationService.ValidarImporte(ImporteHasta) ? null : "ImporteHasta is not a valid amount";
         }
         if (!string.IsNullOrEmpty(ImporteDesde) && !string.IsNullOrEmpty(ImporteHasta))
         {
@@ -608,7 +629,7 @@
             // bound disables filtering.
             if (ImporteDesde.ToDouble() > ImporteHasta.ToDouble())
             {
-                resultado = false;
+                motivo ??= "ImporteDesde is greater than ImporteHasta";
             }
         }
         if (FechaDesde != null && FechaHasta != null)
@@ -616,10 +637,35 @@
             // An end date earlier than the start date disables filtering. Equal dates are allowed.
             if (FechaHasta.Value < FechaDesde.Value)
             {
-                resultado = false;
-            }
-        }
-        return resultado;
+                motivo ??= "FechaHasta is earlier than FechaDesde";
+            }
+        }
+
+        // CanExecute is evaluated very often, so only a change of reason is traced.
+        if (motivo != _motivoFiltrarDeshabilitado)
+        {
+            _motivoFiltrarDeshabilitado = motivo;
+            TrazarInfo(motivo == null ? "FiltrarCommand is enabled again" : $"FiltrarCommand is disabled: {motivo}");
+        }
+        return motivo == null;
+    }
+
+    /// <summary>
+    /// Messages name fields and reasons only. The search text, the amounts and the categories are
+    /// the user's financial data and must stay out of the trace.
+    /// </summary>
+    private static void TrazarInfo(string mensaje) => Trace.TraceInformation($"{nameof(MisFinanzasFiltrarDiaADiaViewModel)}: {mensaje}");
+
+    /// <summary>Same rule as TrazarInfo, for situations that are not expected in normal use.</summary>
+    private static void TrazarAviso(string mensaje) => Trace.TraceWarning($"{nameof(MisFinanzasFiltrarDiaADiaViewModel)}: {mensaje}");
+
+    /// <summary>
+    /// Traces the first field found different and returns true, so a comparison can return it.
+    /// </summary>
+    private static bool TrazarCambio(string campo)
+    {
+        TrazarInfo($"filter changed, first difference in {campo}");
+        return true;
     }
 
 
@@ -633,63 +679,47 @@
         // Filtro textual
         if (filtrosIniciales.TextoBusqueda != filtroFinal.TextoBusqueda)
         {
-            return true;
+            return TrazarCambio(nameof(filtroFinal.TextoBusqueda));
         }
         // Filtros de fechas
-        if (filtrosIniciales.FechaDesde.HasValue != filtroFinal.FechaDesde.HasValue ||
-            filtrosIniciales.FechaHasta.HasValue != filtroFinal.FechaHasta.HasValue)
-        {
-            return true;
-        }
-        else
-        {
-            // This branch is reached only when both filters agree on whether a start date exists,
-            // so only a pair of present values needs comparing.
-            if (filtrosIniciales.FechaDesde.HasValue)
-            {
-                if (filtroFinal.FechaDesde.HasValue)
-                {
-                    // Dates are compared as exact DateTime values, including the time part.
-                    if (filtrosIniciales.FechaDesde.Value != filtroFinal.FechaDesde.Value)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        // The same exact comparison is applied to the end dates. Whether one is present and the
-        // other is not was already checked above.
-        if (filtrosIniciales.FechaHasta.HasValue)
-        {
-            if (filtroFinal.FechaHasta.HasValue)
-            {
-                if (filtrosIniciales.FechaHasta.Value != filtroFinal.FechaHasta.Value)
-                {
-                    return true;
-                }
-            }
+        // A date present on one side only counts as a change. Two present dates are compared as
+        // exact DateTime values, including the time part.
+        if (filtrosIniciales.FechaDesde != filtroFinal.FechaDesde)
+        {
+            return TrazarCambio(nameof(filtroFinal.FechaDesde));
+        }
+        if (filtrosIniciales.FechaHasta != filtroFinal.FechaHasta)
+        {
+            return TrazarCambio(nameof(filtroFinal.FechaHasta));
         }
         // Filtros de importes
-        if (filtrosIniciales.ImporteDesde != filtroFinal.ImporteDesde ||
-            filtrosIniciales.ImporteHasta != filtroFinal.ImporteHasta)
-        {
-            // Amounts are compared as strings, so "10" and "10,00" count as a change even if they
-            // parse to the same number.
-            return true;
-        }
-        if (filtrosIniciales.CargoSeleccionado != filtroFinal.CargoSeleccionado ||
-            filtrosIniciales.AbonoSeleccionado != filtroFinal.AbonoSeleccionado)
-        {
-            return true;
+        // Amounts are compared as strings, so "10" and "10,00" count as a change even if they
+        // parse to the same number.
+        if (filtrosIniciales.ImporteDesde != filtroFinal.ImporteDesde)
+        {
+            return TrazarCambio(nameof(filtroFinal.ImporteDesde));
+        }
+        if (filtrosIniciales.ImporteHasta != filtroFinal.ImporteHasta)
+        {
+            return TrazarCambio(nameof(filtroFinal.ImporteHasta));
+        }
+        if (filtrosIniciales.CargoSeleccionado != filtroFinal.CargoSeleccionado)
+        {
+            return TrazarCambio(nameof(filtroFinal.CargoSeleccionado));
+        }
+        if (filtrosIniciales.AbonoSeleccionado != filtroFinal.AbonoSeleccionado)
+        {
+            return TrazarCambio(nameof(filtroFinal.AbonoSeleccionado));
         }
         // Filtros de categorias
         bool comprobarCategorias = ComprobarCambiosListadoCategorias(filtroFinal);
         // The category lists are compared last, and their order does not matter.
         if (comprobarCategorias)
         {
-            return true;
-        }
-
+            return TrazarCambio(nameof(filtroFinal.CategoriasFiltrado));
+        }
+
+        TrazarInfo("filter unchanged, no refresh needed");
         return false;
     }
 
@@ -763,9 +793,17 @@
         {
             filtroFinal.ImporteDesde = ImporteDesde;
         }
+        else if (!string.IsNullOrEmpty(ImporteDesde))
+        {
+            TrazarAviso("ImporteDesde is not a valid amount and is left out of the filter");
+        }
         if (!string.IsNullOrEmpty(ImporteHasta) && localizationService.ValidarImporte(ImporteHasta))
         {
             filtroFinal.ImporteHasta = ImporteHasta;
+        }
+        else if (!string.IsNullOrEmpty(ImporteHasta))
+        {
+            TrazarAviso("ImporteHasta is not a valid amount and is left out of the filter");
         }
         filtroFinal.CargoSeleccionado = CargoSeleccionado;
         filtroFinal.AbonoSeleccionado = AbonoSeleccionado;
